When one arm of a view's UNION is itself built with EXCEPT or INTERSECT, as in `A UNION (B EXCEPT C)`, the collector records A and silently drops the other arm. Consumers then see a UNION view with an arm missing and nothing to show it. Every arm should appear exactly once. Such an arm should cover its whole line range, carry the tables and select items of its first SELECT, report no condition line, and be marked as having an incomplete table list. Views whose outermost set operation is not purely UNION should stay unrecorded.

The collector decides whether a SELECT body is a UNION arm by walking outward through `ctx.GetParents()`. In `IsViewSetOperationArm`, every `SqlSetOperation` on the way must consist only of UNION parts. The first one that does not makes the method return false, and the body is ignored. That answer takes no account of what encloses the rejected operation.

This is right when the mixed operation is the outermost one, because the view is then not a plain UNION. It is wrong when the mixed operation is only one arm of a larger UNION. The outer operation still has nothing but UNION parts, so the sibling arms pass the test and are recorded. The EXCEPT or INTERSECT arm leaves no trace, and the recorded siblings may well have `tablesClean` set to true.

Take a view with the body `SELECT id FROM db.a UNION (SELECT id FROM db.b WHERE x = 1 EXCEPT SELECT id FROM db.c)`, and assume that all names resolve. Today the body over db.a meets only the outer UNION and is recorded with tables `[db.a]` and a clean flag. The body over db.b meets the inner operation, whose part is not a UNION, and gets false. The body over db.c sits in an EXCEPT part, which falls to the `default` case and also gets false. The result is one arm for a UNION of two.

The file already has a way to say that an arm exists but is not fully understood. An arm with an unresolved table is still recorded, with `tablesClean` false, so that consumers know the table list is partial. An arm combined with EXCEPT or INTERSECT fits this description exactly. I therefore use the same flag, and the shape of `ViewUnionArmRecord` does not change.

The next question is how many records such an arm should produce. Recording every SELECT body inside it would give three arms for the example, and the db.c entry would describe rows that are only subtracted. One record per real arm is more faithful, so a single body has to stand for the whole arm. I choose the leading one, because it names the output columns in SQL and, for an EXCEPT, it is where the surviving rows come from.

To do this, the walk has to return more than a yes or no. `FindViewUnionArm` returns the node that forms the arm, or null if the body stands for none. For an ordinary arm that node is the body itself. For a combined arm it is the outermost non-UNION `SqlSetOperation` that the body leads. The caller can then tell the two cases apart by comparing the result with `node`.

The walk keeps two booleans besides the arm. `insideUnion` has the role that `deeperArm` has today, except that passing a mixed operation clears it, because a UNION below that operation no longer decides the matter. `leading` becomes false once the walk leaves a `SqlSetOperationPart`. When a body that is not leading reaches a mixed operation, the method returns null, since the first SELECT of that operation already represents it.

With these rules, the db.b body in the example reaches the inner operation while it is still leading, so `arm` becomes that operation. It then passes the UNION part and the outer UNION, and reaches the view with `insideUnion` true. The new record has tables `[db.b]`, one select item for id, a null condition line and `tablesClean` false. Its start and end lines are those of the EXCEPT operation. The db.c body still falls to `default`, and the db.a record keeps its values.

A second shape shows why `insideUnion` must be cleared. For `(A UNION B) EXCEPT C` at the top of a view, A passes a pure UNION first and then the EXCEPT operation. Today that gives false. In the new walk A is still leading, so `arm` moves to the outer operation and `insideUnion` goes back to false. The view then yields null, so nothing is recorded, as before. If the same expression is an arm of a further UNION, A stands for it once and B is dropped, because B comes out of a part.

A flat mixture such as `A UNION B EXCEPT C` in a single operation also keeps its result. A leads the operation, but no UNION encloses it, so the view returns null. B leaves a UNION part and then meets the mixed operation, which returns null for a body that is not leading. C is in a non-UNION part and is rejected by `default`. No such view gains records unless the whole mixture is itself an arm.

The condition line needs a decision too. The WHERE of the leading SELECT filters only its own rows, while the rows of the arm also depend on the other operands. Reporting that line as the condition of the arm would claim too much, so a combined arm reports null. The start and end lines come from the arm node, because a range limited to the first SELECT would leave out the rest of the arm.

The select items remain those of the leading SELECT. For EXCEPT and INTERSECT this is a fair description of the output. If the combined arm has a UNION inside it, the items describe only part of the rows, and the false `tablesClean` is the warning. Consumers probably check that flag before they trust an arm, but this is worth confirming, as is any consumer that counts arms, because affected views now have more of them.

The walk continues only through `SqlViewQuery` and `SqlSelect` between set operations, and I leave that list alone. Whether the parser adds a separate node for parentheses still has to be checked. If it does, a parenthesised arm would reach `default` and stay unrecorded. `GetNodeStartLine` and `GetNodeEndLine` already accept a SELECT body, so they probably accept any `Compound`, which is the static type of the arm node.

Tests should pin the example above: two arms, the second flagged, without a condition line and spanning the EXCEPT. They should also cover a combined arm in first position, an arm of the form `(A UNION B) EXCEPT C` that yields one record, and the two top-level mixtures that yield none. A plain UNION whose arms have WHERE clauses should confirm that ordinary arms keep their line range, condition line and flag.

@@ -16,6 +16,11 @@
 /// Testbed collector for view bodies: finds the arms of <c>UNION</c> set operations in views
 /// and records each arm's tables, select items, and row-source condition line.
 /// </summary>
+/// <remarks>
+/// Every arm is recorded once. An arm that is itself a set operation with another operator, such as
+/// <c>EXCEPT</c> or <c>INTERSECT</c>, is recorded through its leading <c>SELECT</c> and flagged as
+/// having an incomplete table list.
+/// </remarks>
 [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 public class TestbedViewUnionArmCollector : TestbedMiningCollectorBase<SqlSelectBody>
 {
@@ -40,20 +45,26 @@
     /// <inheritdoc />
     protected sealed override void EnterNodeLogic(SqlSelectBody node, PreConversionAssessmentContext ctx)
     {
-        // Only SELECT bodies that are UNION arms inside a view are recorded.
-        if (!ctx.IsMineableObjectScope || !IsViewSetOperationArm(node, ctx))
+        // Only SELECT bodies that stand for a UNION arm inside a view are recorded.
+        if (!ctx.IsMineableObjectScope || FindViewUnionArm(node, ctx) is not { } arm)
         {
             return;
         }
 
+        // The arm is wider than the body when it combines several SELECTs with another operator;
+        // this body is then the leading one and stands for all of them.
+        bool isCombinedArm = arm != node;
+
         // Select items in lineage terms: column refs resolved to their base (Table, Column) identity,
-        // literal values read structurally.
+        // literal values read structurally. A combined arm is described by its leading SELECT, which
+        // also names the output columns.
         var select = node.Columns.Select(item => ItemOf(item, ctx)).ToList();
 
         var tables = new List<string>();
-        // Becomes false if any FROM element is not a resolved plain table; the arm is still
-        // recorded, flagged so consumers can tell the table list is partial.
-        bool tablesClean = true;
+        // False if any FROM element is not a resolved plain table; the arm is still recorded,
+        // flagged so consumers can tell the table list is partial. A combined arm is always
+        // partial, because only the tables of its leading SELECT are collected.
+        bool tablesClean = !isCombinedArm;
         if (node.FromClause is { } from)
         {
             foreach (var element in from.Tables)
@@ -64,14 +75,16 @@
             }
         }
 
-        // Line of the arm's WHERE — the row-source condition.
-        int? conditionLine = node.WhereClause is { } where
+        // Line of the arm's WHERE — the row-source condition. The WHERE of a combined arm's leading
+        // SELECT does not decide the rows of the whole arm, so none is reported there.
+        int? conditionLine = !isCombinedArm && node.WhereClause is { } where
             ? locationService.GetNodeStartLine(where, ctx.CurrentFileLocator)
             : null;
 
+        // The line range is that of the whole arm, not just of its leading SELECT.
         GetObjectRecord(ctx).UnionArms.Add(new ViewUnionArmRecord(
-            locationService.GetNodeStartLine(node, ctx.CurrentFileLocator),
-            locationService.GetNodeEndLine(node, ctx.CurrentFileLocator),
+            locationService.GetNodeStartLine(arm, ctx.CurrentFileLocator),
+            locationService.GetNodeEndLine(arm, ctx.CurrentFileLocator),
             tables,
             select,
             conditionLine,
@@ -79,15 +92,25 @@
     }
 
     /// <summary>
-    /// Whether <paramref name="node"/> is an arm of a <c>UNION</c> set operation inside a view:
-    /// a <see cref="SqlSetOperation"/> whose parts are all <c>UNION</c> parts, or a <c>UNION</c>
-    /// <see cref="SqlSetOperationPart"/>, enclosed by a <see cref="SqlCreateView"/>.
-    /// </summary>
-    private static bool IsViewSetOperationArm(SqlSelectBody node, PreConversionAssessmentContext ctx)
-    {
-        // Set once a UNION operation or part is passed; reaching the view without one means a
-        // plain view body, not an arm.
-        bool deeperArm = false;
+    /// Finds the <c>UNION</c> arm inside a view that <paramref name="node"/> stands for. The arm must
+    /// belong to a <see cref="SqlSetOperation"/> whose parts are all <c>UNION</c> parts, or to a
+    /// <c>UNION</c> <see cref="SqlSetOperationPart"/>, enclosed by a <see cref="SqlCreateView"/>.
+    /// </summary>
+    /// <returns>
+    /// <paramref name="node"/> itself when the body alone is the arm; the enclosing
+    /// <see cref="SqlSetOperation"/> when the arm combines SELECTs with another operator and
+    /// <paramref name="node"/> is the leading one; <c>null</c> when the body stands for no arm.
+    /// </returns>
+    private static Compound FindViewUnionArm(SqlSelectBody node, PreConversionAssessmentContext ctx)
+    {
+        // Widest node found so far that the body stands for.
+        Compound arm = node;
+        // Whether a UNION operation or part encloses the arm; reaching the view without one means
+        // a plain view body or a view built with another operator, not an arm.
+        bool insideUnion = false;
+        // Whether the body is still the first SELECT of everything passed so far; it no longer is
+        // once the walk leaves a set operation part.
+        bool leading = true;
         foreach (Compound parent in ctx.GetParents())
         {
             switch (parent)
@@ -100,26 +123,34 @@
                         continue;
                     }
 
-                    return false;
+                    return null;
+
+                case SqlSetOperation setOperation when IsUnionOnly(setOperation):
+                    insideUnion = true;
+                    continue;
 
                 case SqlSetOperation setOperation:
-                    // A set operation mixing UNION with any other operator disqualifies every arm
-                    // beneath it.
-                    if (setOperation.Parts.All(part =>
-                        part is SqlSetOperationPart { Operator: SqlUnion }))
+                    // A set operation using any other operator can only be an arm as a whole. Its
+                    // first SELECT stands for it, so the remaining ones are not recorded.
+                    if (!leading)
                     {
-                        deeperArm = true;
-                        continue;
+                        return null;
                     }
 
-                    return false;
+                    // A UNION beneath this operation no longer counts; only one enclosing it makes
+                    // the operation an arm.
+                    arm = setOperation;
+                    insideUnion = false;
+                    continue;
 
                 case SqlSetOperationPart { Operator: SqlUnion }:
-                    deeperArm = true;
+                    insideUnion = true;
+                    leading = false;
                     continue;
 
                 case SqlCreateView:
-                    return deeperArm; // boundary: a view with no set operation is not an arm
+                    // Boundary: a view whose outermost set operation is not a UNION has no arms.
+                    return insideUnion ? arm : null;
 
                 case SqlViewQuery:
                 case SqlSelect:
@@ -129,12 +160,20 @@
                 // Any other enclosing node, such as a CTE or expression, means this is not a
                 // top-level view arm.
                 default:
-                    return false;
+                    return null;
             }
         }
 
         // Also reached when no view encloses the node, as with a UNION in a procedure.
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Whether every part of <paramref name="setOperation"/> is joined with <c>UNION</c>.
+    /// </summary>
+    private static bool IsUnionOnly(SqlSetOperation setOperation)
+    {
+        return setOperation.Parts.All(part => part is SqlSetOperationPart { Operator: SqlUnion });
     }
 
     /// <summary>
